A click without any drag is treated as a real throw: the ball gets no push, but a life is still spent and no further throw counts until the ball is reset. Also, a grab that starts before ball input is switched off can later fire a throw from a stale start point. Neither should count.

When Fire1 goes down while isUse is true, Update records firstPos and sets isGrabBall. On release, if isGrabBall is set and throwOneTime is clear, it records secondPos and pushes the body by (secondPos - firstPos) * power * 20. It then sets throwOneTime and calls canvasController.UseLife(). Nothing checks how long the drag was. If the player presses and releases at the same spot, the drag is (0,0,0): AddForce pushes with zero, a life is gone, and throwOneTime blocks every further release until BallReset. A misclick on a touch screen costs a life and leaves the ball stuck.

The second gap comes from Update doing nothing while isUse is false. CameraController2 and CanvasController both switch that flag. Suppose a press sets isGrabBall and firstPos, then input is switched off, the button is released and pressed again unseen, and input comes back. The next release throws with a drag measured from the old firstPos. The fix is to clear isGrabBall whenever isUse is false, so only a press made while input is live can end in a throw.

For the short drag I compare the squared length of the drag against a small threshold, kept as a local const in the release branch. A tap then just drops the grab and returns: no force, no life spent, throwOneTime stays false, and the player can try again at once. I return early rather than wrap the throw in an else, because nothing runs after the release branch in Update. The threshold is in world units at the ball's depth. I keep it small, 0.05, so that real throws are untouched.

Example: a drag of (0,1,0) with power 10 still pushes upward with 200 and spends one life, as today. A press and release at the same point gives a zero drag: today that spends a life and sets throwOneTime; with the fix it does neither. Tests should cover that a tap leaves lives and throwOneTime unchanged, and that a grab started before isUse went false does not throw after isUse returns.

@@ -44,7 +44,12 @@
     {
         //for android controller
 
-        if (isUse)
+        if (!isUse)
+        {
+            // A press made before input was switched off must not become a throw later.
+            isGrabBall = false;
+        }
+        else
         {
 
             if (Input.GetButtonDown("Fire1"))
@@ -65,9 +70,18 @@
 
                 secondPos = new Vector3(mouseRay.GetPoint(distance).x, mouseRay.GetPoint(distance).y, transform.position.z);
 
+                const float minDrag = 0.05f;
+                var drag = secondPos - firstPos;
+                // A tap or a tiny wobble is not a throw: drop the grab and keep the life.
+                if (drag.sqrMagnitude < minDrag * minDrag)
+                {
+                    isGrabBall = false;
+                    return;
+                }
+
                 // Force is the drag times power times 20; for example, a drag of (0,1,0) with
                 // power 10 pushes upward with 200.
-                rb.AddForce((secondPos - firstPos) * power * 20);
+                rb.AddForce(drag * power * 20);
                 isGrabBall = false;
                 // No further release counts until BallReset clears this.
                 throwOneTime = true;
